The container parameters class expresses simple things the long way round. The configuration file extension is written in two forms, with and without its dot, and repeated as a literal. The log defaults are bare numbers behind null comparisons that need a comment to decode. The name normalizer overwrites its own argument with intermediate results, and the text form relies on counted placeholders. This makes small changes easy to get wrong. Each of these should read plainly, with the extension and every default stated once. Callers must notice nothing: all values, texts and exceptions stay as they are.

The extension is the most awkward part. The private field holds "json" without a dot, so ConfigNameWithExtension needs a format string to put the dot back. The constructor ignores both the field and that property and appends its own ".json" to ConfigName, and the normalizer spells ".json" twice more. Four places therefore have to agree on one fact, and nothing ties them together.

The three log settings have a similar problem on a smaller scale. Each one compares a nullable int with null and then reads Value, which is what the null-coalescing operator says in one step. The defaults 1, 10485760 and 10 sit inside those expressions, and the comment above has to explain that the middle one is 10 × 1024 × 1024. A number that needs translating is better written as the product itself.

The normalizer reuses its parameter for three different things: the raw input, the last path segment and the bare name. To find the last segment it first turns every forward slash into a backslash, then splits into an array, then takes the last element. The question it really asks is where the last separator is, and the standard library answers that directly with LastIndexOfAny.

I keep the extension in the existing private field but store it with its dot, since every use needs the dotted form: appending, matching and measuring. ConfigNameWithExtension then becomes a plain concatenation, and ConfigFullFileName can be built from that property instead of repeating the rule. ConfigName is assigned just before the path is combined, so the property is ready when the constructor reads it. The alternative, keeping the bare "json" and adding a dot at each use, would leave the same clutter in place.

Path.GetFileNameWithoutExtension looks tempting for the normalizer, but it is the wrong tool. It strips any extension, so "agents.prod" would become "agents", while today only a trailing ".json" is dropped. It also treats a backslash as a separator only on Windows, whereas the present code accepts both slashes everywhere. An explicit pair of separator characters keeps that behaviour and states it openly.

Taking "Sub/That.JSON" as an example, the present lines turn it into "Sub\That.JSON", split it into "Sub" and "That.JSON", and cut five characters from the second part to get "That". With the new lines the last separator is at index 3, the name starts at 4, the segment is again "That.JSON", and the case-insensitive match again leaves "That". The full path still ends in "That.json" in both versions, because the appended extension is always lower case.

The edges hold up as well. A name with no separator makes LastIndexOfAny return -1, so the start becomes 0 and the whole name is kept. An input ending in a separator, such as "Sub/", gives an empty name now and still does, since Substring at the full length returns an empty string. "That.json.json" loses only one extension and gives "That.json" either way. The check for null or empty input stays ahead of all this with its exception and its parameter text untouched.

For the log settings, three nulls give 1, 10485760 and 10 before and after, and explicit values such as 3, 1024 and 2 pass straight through. An explicit 0 also has to survive, and it does, because the coalescing operator reacts only to null. This matters in practice: the worker constructs the object with null for all three settings and falls back on the resulting LogMaxFiles and LogBytes.

ToString currently matches six placeholders to six arguments by position, so adding a value means counting in two lists. Interpolated strings put each value next to its label. I have to keep the odd punctuation exactly, including the comma after ContainersRootPath and the lack of one after the other values, because someone may search logs for that text. The values are strings and one bool, so formatting culture plays no part. Interpolation needs C# 6 or later, which the project probably already allows, but the build should confirm it.

Once the Last() call goes, the System.Linq import has no purpose here, so it goes too. The new constants are private and no public member changes its name or signature, so the catalogue code that normalizes a name and appends ".json" itself keeps working as it is. Tests should pin the normalizer for both slashes, mixed-case extensions, a doubled extension, a trailing separator and an unrelated extension. They should also check that ConfigFullFileName ends in ConfigNameWithExtension, that a zero log setting is not replaced by its default, and that the exact ToString text is unchanged for one known container.

@@ -8,7 +8,6 @@
  * construction, and the setters are protected.
  */
 using System;
-using System.Linq;
 using System.IO;
 
 using Evolution.Platform.Core;
@@ -19,8 +18,18 @@
 {
     public class ContainerParams : IContainerParams
     {
-        private static readonly string evocontainersroot_environment_varname  = "evocontainersroot";
-        private static readonly string evocontainers_config_filename_extension = @"json";
+        private const string evocontainersroot_environment_varname = "evocontainersroot";
+
+        // Holds the leading dot, so it can be appended to a name or matched at its end as it is.
+        private const string evocontainers_config_filename_extension = ".json";
+
+        // Both kinds of slash separate folders in a configuration name, on every platform.
+        private static readonly char[] config_path_separators = { '/', '\\' };
+
+        // Log settings used when the caller passes null.
+        private const int default_log_trace_level = 1;
+        private const int default_log_bytes = 10 * 1024 * 1024; // 10 MiB per file
+        private const int default_log_max_files = 10;
 
 
         public string ContainerFolderName { get; protected set; }
@@ -29,7 +38,7 @@
 
         public string ConfigName { get; protected set; }
 
-        public string ConfigNameWithExtension { get { return string.Format("{0}.{1}", ConfigName, evocontainers_config_filename_extension); } }
+        public string ConfigNameWithExtension { get { return ConfigName + evocontainers_config_filename_extension; } }
 
         public string ConfigFullFileName { get; protected set; }
 
@@ -48,11 +57,10 @@
         #region constructors
         public ContainerParams(string input_container_path, string input_configuration_name, int? logTraceLevel, int? logBytes, int? maxLogNum, string precedence = "")
         {
-            // Null log settings fall back to defaults: trace level 1, 10485760 bytes per file (10
-            // × 1024 × 1024, that is 10 MiB) and 10 files.
-            LogTraceLevel = (logTraceLevel == null) ? 1 : logTraceLevel.Value;
-            LogBytes = (logBytes == null) ? 10485760 : logBytes.Value;
-            LogMaxFiles = (maxLogNum == null) ? 10 : maxLogNum.Value;
+            // Only null falls back to a default; an explicit 0 is kept.
+            LogTraceLevel = logTraceLevel ?? default_log_trace_level;
+            LogBytes = logBytes ?? default_log_bytes;
+            LogMaxFiles = maxLogNum ?? default_log_max_files;
 
             ContainersRootPath = ContainerParams.GetContainersRootPathOrDefault();
 
@@ -69,7 +77,7 @@
 
             // The path is rebuilt from the normalized name, so an input of "Sub/That.JSON" gives
             // That.json inside the container folder, whatever the case of the input's extension.
-            ConfigFullFileName = Path.Combine(ContainerFolderFullPath, ConfigName + ".json");
+            ConfigFullFileName = Path.Combine(ContainerFolderFullPath, ConfigNameWithExtension);
 
             Precedence = precedence;
         }
@@ -125,17 +133,29 @@
             if (string.IsNullOrEmpty(configuration_filename))
                 throw new ArgumentNullException("configuration-filename");
 
-            configuration_filename = configuration_filename.Replace('/', '\\').Split('\\').Last();        // "this\\that.json" -> filename=that.json 
-            if (configuration_filename.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
-                configuration_filename = configuration_filename.Substring(0, configuration_filename.Length - ".json".Length);             // "that.json" => "that"
-            return configuration_filename;
+            // "this\\that.json" => "that.json". Without a separator LastIndexOfAny returns -1, so
+            // the name starts at 0 and is kept whole.
+            int name_start = configuration_filename.LastIndexOfAny(config_path_separators) + 1;
+            string config_name = configuration_filename.Substring(name_start);
 
+            // "that.json" => "that"; only one trailing extension is dropped.
+            if (config_name.EndsWith(evocontainers_config_filename_extension, StringComparison.OrdinalIgnoreCase))
+            {
+                int name_length = config_name.Length - evocontainers_config_filename_extension.Length;
+                config_name = config_name.Substring(0, name_length);
+            }
+
+            return config_name;
         }
         public override string ToString()
         {
             // The log settings and Precedence are not included in this text.
-            return string.Format("ContainerParams, ContainerFolderName: {0} ContainerFolderFullPath: {1} ConfigName: {2} ConfigFullFileName: {3} ContainersRootPath: {4}, NewProcessJobRequired: {5}",
-                this.ContainerFolderName, this.ContainerFolderFullPath, this.ConfigName, this.ConfigFullFileName, this.ContainersRootPath, this.NewProcessJobRequired);
+            return $"ContainerParams, ContainerFolderName: {ContainerFolderName}"
+                + $" ContainerFolderFullPath: {ContainerFolderFullPath}"
+                + $" ConfigName: {ConfigName}"
+                + $" ConfigFullFileName: {ConfigFullFileName}"
+                + $" ContainersRootPath: {ContainersRootPath},"
+                + $" NewProcessJobRequired: {NewProcessJobRequired}";
         }
     }
 }
